Every line in an outline batch is drawn solid. Color is the only thing that sets one group of lines apart from another, which is not enough when two overlays cross or use similar colors.

Add an option on the batch to draw its lines dashed, with the dash length chosen by the caller in the same units as the vertices. It should work for single segments, polylines and closed outlines, and corners should still look joined. It applies to lines added after it is set and survives a reset. Batches that never set it must look exactly as they do today.

Every way of adding lines here ends in the same pattern: write a color and a position, advance Capacity, then do it again for the other end. AddSegment, AddSegmentPoints, AddPolyline and AddOutline each carry their own copy of that pattern, and each produces exactly one unbroken pair per edge. There is no place where a segment can become anything other than one solid line.

The need shows in how the class is used. Container keeps two of these batches, feeds both through AddSegment, and draws both with the same arguments. Any difference between them on screen has to come from the line colors. A dash pattern is a second, independent way to tell them apart, and it suits a class whose whole job is turning edges into line vertices.

I want to do the dashing on the CPU, as the vertices are written. The batch already stores independent pairs, and its header says Draw renders the first Capacity vertices, so a dash is simply another pair and drawing needs no change. The alternative is a pattern in the outline shader, but that would need a distance along the line for each vertex, which means another attribute and a shader that other code probably shares. That is far too much for a style option.

The option is a float property, DashLength, which starts at zero, and zero or less means solid. I prefer a property to an extra parameter on each Add method, because the style belongs to the batch and four signatures would otherwise need to grow. It also leaves every existing call compiling as it stands. The cost is that it is state: it affects segments added afterwards and does not rewrite those already stored. The property comment has to say so.

The naive pattern walks from the start in steps of one dash and one gap and clips whatever is left over. Its flaw is that a segment can finish inside a gap, so a polyline corner or an outline vertex loses ink on one side and the shape looks broken. I would rather fit the pattern to the segment: n dashes with n minus 1 gaps, all equal, so both ends always lie on a dash. Corners then stay joined whatever the edge lengths are.

The number of dashes is the whole part of (length / DashLength + 1) / 2, and never less than one. Rounding down means a split segment has pieces at least as long as requested, never shorter, which also keeps the vertex count down. The consequence is that a segment shorter than three dash lengths stays whole, because a dash, a gap and a dash would not fit. That is reasonable for short edges, and I will state it in the comment on the helper.

Take AddSegment with an edge from (0, 0, 0) to (5, 0, 0). Today it stores two vertices, at X 0 and 5, and Capacity rises by 2. With DashLength at 1, the count is (5 + 1) / 2 = 3 dashes over 5 equal steps, so the stored pairs are 0 to 1, 2 to 3 and 4 to 5, and Capacity rises by 6. With DashLength left at zero the count is 1, there is a single step, and the stored pair is 0 and 5 as before.

A less tidy length shows the fitting. From 0 to 4 with DashLength 1, the formula gives 2.5, which becomes 2 dashes over 3 steps of about 1.33, so the pairs are 0 to 1.33 and 2.67 to 4. The last vertex is still the true end point. At length 2.5 the formula gives 1.75, which becomes 1, and the edge is stored solid.

Solid output has to match exactly, not merely closely. Interpolating all the way to the end can miss the end point by a rounding error in float arithmetic, so the first and last steps return the given start and end themselves. With one dash those are the only two steps, so the default path does no arithmetic on positions at all. The measured length includes the height difference as well as X and Y, since segments may run between heights and the dashes should follow the line in space.

For outlines, AddOutline fills X, Y and Height in place in the array today. I will build the two corners as Vector3 values with the same X, Y and z and hand them to the shared writer. The modulo that closes the ring stays as it is, so the closing side gets dashes like the others. A triangle with sides 3, 4 and 5 and DashLength 1 gives 2, 2 and 3 dashes, 14 vertices instead of 6, so the 6 in its comment needs to be qualified as the solid case.

Room in the arrays needs care, because a dashed edge takes more than two vertices. The shared writer reserves space for its own dashes before writing, so no caller can get the count wrong. AddPolyline and AddOutline keep their reservation of one pair per edge up front, which covers the solid case completely; the per-segment request then finds the room already there. In the dashed case a long polyline may grow the arrays several times, since growth is exact with no headroom. Counting everything first would avoid that, at the price of an extra pass in both methods. Edges are already added one at a time through AddSegment with the same growth, so I accept it for now.

Growth also calls Finish partway through a polyline, if I read EnsureCapacity rightly, and each Add method still calls Finish at the end. Finish probably just marks the data as needing upload, so an early call should be harmless, but that is worth checking in the base class. Another thing to keep in mind is a DashLength tiny compared with the edges: the vertex count grows in proportion. I do not add a cap, because a silent limit would be one more rule to explain, and the value is the caller's own choice in the same units as the vertices.

Reset sets up the batch for new lines, and its comment says what it keeps. DashLength should survive it, since Container resets its batches before filling them again and would otherwise probably have to set the style each time. Nothing in the body needs to change for that, but the comment should say it. The header comment and the remarks about two vertices per edge need the same correction, as they hold only for solid lines.

A test should pin the default first: with DashLength untouched, each Add method stores the same pairs and colors as today. Then it should check the length 5 case with its three pairs, the length 4 case ending exactly on the end point, and the length 2.5 case staying whole. A triangle outline should start and end a dash at every corner, and a dashed polyline longer than the initial allocation should keep its earlier vertices. I would use values such as 1 or 0.5 for the dash, because a ratio like 0.3 to 0.1 in floats can land just under 3 and give one dash fewer.

@@ -2,7 +2,8 @@
  * Collects line segments as vertex pairs in two parallel CPU arrays, positions and colors, and
  * draws them as GL lines. Capacity counts the vertices in use, and TargetIndex is the allocated
  * vertex count. Each Add method reserves room through EnsureCapacity, writes two vertices per
- * segment and calls Finish. Begin creates the vertex array and two buffers and uploads both
+ * segment, or per dash when DashLength is positive, and calls Finish. Begin creates the vertex
+ * array and two buffers and uploads both
  * arrays; Refresh re-uploads them. Draw renders the first Capacity vertices once UpdateIfNeeded
  * succeeds.
  */
@@ -17,6 +18,13 @@
     private Vector3[] colors;
 
     /// <summary>
+    /// Zero or less gives solid lines. A positive value splits segments added afterwards into
+    /// dashes and gaps of at least this length, in the units of the vertices. Segments already
+    /// stored are not changed.
+    /// </summary>
+    public float DashLength { get; set; }
+
+    /// <summary>
     /// lineWidth is used as an initial segment count: 10 allocates 20 vertex slots in each array.
     /// </summary>
     public OutlineBatch(int lineWidth, string name)
@@ -28,8 +36,8 @@
     }
 
     /// <summary>
-    /// Zeroes every slot but keeps the array sizes, so later adds reuse the storage. Finish is not
-    /// called here.
+    /// Zeroes every slot but keeps the array sizes, so later adds reuse the storage. DashLength is
+    /// kept too. Finish is not called here.
     /// </summary>
     public void Reset()
     {
@@ -42,37 +50,25 @@
     }
 
     /// <summary>
-    /// A segment takes two vertices that share the edge's color.
+    /// A solid segment takes two vertices, a dashed one two per dash. All share the edge's color.
     /// </summary>
     public void AddSegment(ArrowLine e)
     {
-        this.EnsureCapacity(1);
-        this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(e.LineColor);
-        this.positions[this.Capacity] = e.Start;
-        this.Capacity++;
-        this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(e.LineColor);
-        this.positions[this.Capacity] = e.EndPoint;
-        this.Capacity++;
-        this.Finish();
-    }
-
-    /// <summary>
-    /// Same as AddSegment, except that both vertices are always blue.
+        this.AppendSegment(e.Start, e.EndPoint, BitmapHelpers.ToNormalizedRgb(e.LineColor));
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Same as AddSegment, except that the vertices are always blue.
     /// </summary>
     public void AddSegmentPoints(Vector3 v0, Vector3 v1)
     {
-        this.EnsureCapacity(1);
-        this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(SKColors.Blue);
-        this.positions[this.Capacity] = v0;
-        this.Capacity++;
-        this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(SKColors.Blue);
-        this.positions[this.Capacity] = v1;
-        this.Capacity++;
-        this.Finish();
-    }
-
-    /// <summary>
-    /// Every edge gets its own two vertices, so endpoints shared by neighbouring edges are stored
+        this.AppendSegment(v0, v1, BitmapHelpers.ToNormalizedRgb(SKColors.Blue));
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Every edge gets its own vertices, so endpoints shared by neighbouring edges are stored
     /// twice rather than as a strip.
     /// </summary>
     public void AddPolyline(List<ArrowLine> edges)
@@ -80,20 +76,15 @@
         this.EnsureCapacity(edges.Count);
         foreach (ArrowLine e in edges)
         {
-            this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(e.LineColor);
-            this.positions[this.Capacity] = e.Start;
-            this.Capacity++;
-            this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(e.LineColor);
-            this.positions[this.Capacity] = e.EndPoint;
-            this.Capacity++;
+            this.AppendSegment(e.Start, e.EndPoint, BitmapHelpers.ToNormalizedRgb(e.LineColor));
         }
         this.Finish();
     }
 
     /// <summary>
     /// Closes the ring through the modulo. For example, 3 points give segments 0-1, 1-2 and 2-0,
-    /// which is 6 vertices, all at height z. An empty array skips the loop, so the modulo by zero
-    /// never runs.
+    /// which is 6 vertices when solid, all at height z. An empty array skips the loop, so the
+    /// modulo by zero never runs.
     /// </summary>
     public void AddOutline(Vector2[] p, float z, SKColor color)
     {
@@ -101,18 +92,63 @@
         for (int i = 0; i < p.Length; i++)
         {
             int iNext = (i + 1) % p.Length;
-            this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(color);
-            this.positions[this.Capacity].X = p[i].X;
-            this.positions[this.Capacity].Y = p[i].Y;
-            this.positions[this.Capacity].Height = z;
+            Vector3 start = new Vector3 { X = p[i].X, Y = p[i].Y, Height = z };
+            Vector3 end = new Vector3 { X = p[iNext].X, Y = p[iNext].Y, Height = z };
+            this.AppendSegment(start, end, BitmapHelpers.ToNormalizedRgb(color));
+        }
+        this.Finish();
+    }
+
+    /// <summary>
+    /// Writes one segment as equal dashes and gaps. Both ends lie on a dash, so corners stay
+    /// joined. For example, length 5 with DashLength 1 gives 0-1, 2-3 and 4-5, which is 6 vertices.
+    /// </summary>
+    private void AppendSegment(Vector3 start, Vector3 end, Vector3 color)
+    {
+        int dashes = this.CountDashes(start, end);
+        int steps = dashes * 2 - 1;
+        this.EnsureCapacity(dashes);
+        for (int step = 0; step < steps; step += 2)
+        {
+            this.colors[this.Capacity] = color;
+            this.positions[this.Capacity] = PointAlong(start, end, step, steps);
             this.Capacity++;
-            this.colors[this.Capacity] = BitmapHelpers.ToNormalizedRgb(color);
-            this.positions[this.Capacity].X = p[iNext].X;
-            this.positions[this.Capacity].Y = p[iNext].Y;
-            this.positions[this.Capacity].Height = z;
+            this.colors[this.Capacity] = color;
+            this.positions[this.Capacity] = PointAlong(start, end, step + 1, steps);
             this.Capacity++;
         }
-        this.Finish();
+    }
+
+    /// <summary>
+    /// Rounds down, so a segment shorter than three dash lengths stays whole.
+    /// </summary>
+    private int CountDashes(Vector3 start, Vector3 end)
+    {
+        if (this.DashLength <= 0f)
+        {
+            return 1;
+        }
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dh = end.Height - start.Height;
+        double length = Math.Sqrt(dx * dx + dy * dy + dh * dh);
+        return Math.Max(1, (int)((length / this.DashLength + 1.0) / 2.0));
+    }
+
+    private static Vector3 PointAlong(Vector3 start, Vector3 end, int step, int steps)
+    {
+        // The end points are returned as given, free of rounding.
+        if (step == 0 || step == steps)
+        {
+            return step == 0 ? start : end;
+        }
+        float t = (float)step / steps;
+        return new Vector3
+        {
+            X = start.X + (end.X - start.X) * t,
+            Y = start.Y + (end.Y - start.Y) * t,
+            Height = start.Height + (end.Height - start.Height) * t
+        };
     }
 
     /// <summary>
